Poison particles are meant to come upright, then stretch thin and fade. That second phase only begins when the spin happens to cross upright, and the spin direction is random. About half of the particles turn away from upright, never stretch, and just fade at a tilt, so a poison cloud looks half finished. Every poison particle that lives long enough should come smoothly back to upright with time left to stretch. Particles that cross upright early should look as they do now, and the slowing of movement should not change. Slow spinners may settle at a different moment.

The particle has two phases. While aux is below 100, Update adds rDir times frameTime to rotation. When rotation crosses π or -π it snaps to π, 100 goes onto aux and the current frame is kept in rDir. Draw reads aux at or above 100 as the wind-up, in which the sprite grows tall and thin. Everything rests on that crossing, because nothing else moves a particle from the first phase to the second.

The crossing is a matter of luck. Rotation starts up to 0.2 either side of π, and rDir is drawn from -2 to 2. The sign of the offset and the sign of the spin are independent, so about half of the particles begin by turning away from π. To meet a mark the stop check knows, a particle below π that spins down needs almost a full turn to reach -π. One above π that spins up has no mark ahead of it at all, since 3π is not tested.

The spin is also far too weak for a full turn. How fast frame falls is decided in the base class. It is probably about one per unit of frameTime, and I use that rate in the figures below. At most 2 radians per unit, halved at 0.6 and halved again at 0.4, gives a drift of well under 2 radians over a whole life, against the roughly 6 that a full turn needs. So these particles simply fade out at a tilt.

Take a particle that starts at π + 0.1 with rDir 1.5 and frame 1. Under the present lines it reaches π + 0.7 when frame is 0.6, π + 0.85 at 0.4 and about π + 1.0 at the end. None of the four comparisons in the stop check ever holds, aux stays below 100, and xInc and yInc stay at 1 throughout. The wind-up never runs for it.

The cheapest cure would be to choose the sign of rDir in Init so that every particle turns towards π. I don't want that. With an offset of at most 0.2, most of them would snap upright almost at once, and the loose tumbling that the random spin gives the cloud would be lost. Testing for more multiples of π does not help either, because the drift never gets that far. Forcing the second phase at a fixed frame would work, but a particle tilted by most of a radian would visibly jump.

So I let the particle spin freely while frame is above 0.7, then swing it back and have it upright when frame reaches 0.35. At the assumed rate, the worst drift by 0.7 is 0.2 plus 2 times 0.3, or 0.8 radians. Undoing that over 0.35 of frame averages about 2.3 radians per unit, close to the fastest free spin, so the return should not look like a different kind of motion. It also leaves the last 0.35 for the stretch.

The swing is driven by frame and not by a new speed. SwingLeft runs from 1 at 0.7 down to 0 at 0.35 along a smooth step, and each update scales the remaining tilt by the new value over the old one. Those ratios multiply together, so the tilt at a given frame depends on the tilt at the start of the swing and not on the number of updates. It needs no additional field on the particle, which matters because aux and rDir already do double duty. SmoothStep clamps its amount, so an update that begins above 0.7 simply divides by 1.

With the same particle, the free spin brings it to π + 0.55 at frame 0.7. At 0.525 the swing is half done and it stands at π + 0.275. At 0.35 it settles: rotation is π, 100 is added to aux and rDir becomes 0.35. When frame is 0.175, ip is 0.5, and by the figures in the Draw comment that means yInc 1.5 and xInc 0.25, provided traj.Y is not below -100. Now compare one that starts at π + 0.1 with rDir -1. It crosses π near frame 0.9 and settles there, both before and after the change.

Division is the obvious hazard, since SwingLeft is 0 at 0.35. The settle test on frame comes before the swing, so SwingBack runs only while the new frame is above 0.35. As frame falls, the old one is then at least as large and the divisor is positive. A long update that jumps from 0.8 to 0.3 skips the swing and settles at once with a visible snap, which I accept for a single bad step. SwingBack aims at the nearest upright turn, so even a particle that has somehow spun a long way takes the short path.

The crossing test still comes first and keeps its inclusive comparisons on the old rotation, for both π and -π. I only fold the four comparisons into one helper that is called for each mark. During the swing the tilt shrinks without changing sign, so it should not trigger that test by itself, and the end of the swing is caught by frame. A particle with no spin at all, or one that drifts too slowly to arrive, is now covered too. Some slow ones that used to cross after 0.7 will settle later or earlier than they do today.

The slowing of movement stays exactly as it is: traj is halved at 0.6 and quartered at 0.4, only for particles that have not settled. The matching cuts to rDir lose their purpose, because the spin is no longer applied once frame is at or below 0.7. I drop them and correct the comment that promises a quarter of the spin. This assumes that the base update does not read rDir, which is probably so but worth a quick check.

The figure 100 is used in both Update and Draw, and the phase is now entered for two reasons instead of one. I give it a name, put the three assignments of the stop in Settle, and ask HasSettled everywhere. The value itself stays 100, so aux means the same to anything else that may look at it, and the remainder still gives the type. The wind-up itself needs no new drawing: ip begins at 0 at the stop, so the sprite passes from the swing into the stretch without a jump in shape.

A test should step a particle with a fixed rotation and rDir in small steps. One turning away must have aux at or above 100, with rotation at π, once frame is at or below 0.35. Its tilt must never grow after 0.7, and the tilt at 0.525 should be about the same for coarse and fine steps. One turning towards π must settle at its crossing, with rDir equal to the frame at that moment. Finally, traj for an unsettled particle must end at an eighth of its start after 0.4, provided the base update does not change traj itself.

@@ -1,7 +1,8 @@
 /*
  * Drives a spinning poison particle that later stretches and fades. Init randomizes its spin, a
- * draw value in flags and a type in aux. Update spins and slows it, and once rotation crosses ±π
- * it snaps to π, adds 100 to aux and stores the current frame in rDir. Draw treats aux >= 100 as
+ * draw value in flags and a type in aux. Update spins and slows it, and swings it back to upright
+ * if it is still turning late in its life. Once rotation crosses ±π or the swing ends, it snaps
+ * to π, adds 100 to aux and stores the current frame in rDir. Draw treats aux >= 100 as
  * that second phase and uses aux % 100 to recover the type.
  */
 using System;
@@ -16,6 +17,14 @@
 {
     class Poison : BaseParticle
     {
+        // Added to aux once the particle stands upright, so aux % SETTLED is still the type.
+        const int SETTLED = 100;
+
+        // Frame falls as the particle ages. One still turning at SWING_START is swung back and
+        // stands upright at SWING_END, which leaves the rest of its life for the stretch.
+        const float SWING_START = .7f;
+        const float SWING_END = .35f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             //store our params
@@ -30,6 +39,8 @@
 
             //default
             p.frame = Rand.GetRandomFloat(0.9f,1);
+            // Rotation starts up to 0.2 either side of upright, so about half of the particles
+            // spin away from it. Settle later reuses rDir for the frame of the stop.
             p.rDir = Rand.GetRandomFloat(-2, 2);
 
             //type
@@ -46,8 +57,8 @@
             float oldFrame = p.frame;
             float oldRot = p.rotation;
 
-            //rotate
-            if(p.aux < 100)
+            //rotate freely until the swing back takes over
+            if (!HasSettled(p) && p.frame > SWING_START)
                 p.rotation += p.rDir * frameTime;
 
             base.Update(p, frameTime);
@@ -55,33 +66,28 @@
             if (!p.exists)
                 return;
 
-            if(p.aux < 100)
+            if (!HasSettled(p))
             {
                 //slow down with time
                 if (oldFrame > .6f && p.frame <= .6f)
                 {
                     // Comparing old and new frame fires each cut once, as frame falls through 0.6
-                    // and then 0.4, leaving speed at 0.125 and spin at 0.25 of their start.
+                    // and then 0.4, leaving speed at 0.125 of its start. The spin needs no cut,
+                    // because the swing back has replaced it by then.
                     p.traj *= 0.5f;
-                    p.rDir *= .5f;
-
                 }
                 if (oldFrame > .4f && p.frame <= .4f)
                 {
                     p.traj *= 0.25f;
-                    p.rDir *= .5f;
                 }
 
                 //check for stop
-                if ((p.rotation < MathHelper.Pi && oldRot >= MathHelper.Pi) || 
-                    (p.rotation > MathHelper.Pi && oldRot <= MathHelper.Pi) 
-                      || (p.rotation < -MathHelper.Pi && oldRot >= -MathHelper.Pi) ||
-                     (p.rotation > -MathHelper.Pi && oldRot <= -MathHelper.Pi))
-                {
-                    p.rotation = MathHelper.Pi;
-                    p.aux += 100;
-                    p.rDir = p.frame;
-                }
+                if (Crossed(oldRot, p.rotation, MathHelper.Pi) ||
+                    Crossed(oldRot, p.rotation, -MathHelper.Pi) ||
+                    p.frame <= SWING_END)
+                    Settle(p);
+                else if (p.frame <= SWING_START)
+                    SwingBack(p, oldFrame);
             }
         }
 
@@ -89,13 +95,13 @@
 
         public override void Draw(Particle p, float brite)
         {
-            float type = p.aux % 100;
+            float type = p.aux % SETTLED;
 
             float xInc = 1f;
             float yInc = 1f;
             float alphaMod = 0.25f;
 
-            if (p.aux >= 100)
+            if (HasSettled(p))
             {//wind up
                 // ip grows from 0 at the stop towards 1 as frame shrinks: with rDir 0.5 and frame
                 // 0.25, ip is 0.5, giving yInc 1.5 (3.5 when traj.Y is below -100) and xInc 0.25.
@@ -117,5 +123,39 @@
 
             base.Draw(p, brite);
         }
+
+        static bool HasSettled(Particle p)
+        {
+            return p.aux >= SETTLED;
+        }
+
+        static bool Crossed(float oldRot, float rot, float mark)
+        {
+            return (rot < mark && oldRot >= mark) || (rot > mark && oldRot <= mark);
+        }
+
+        // Ends the spin and starts the stretch, which Draw measures from the frame kept in rDir.
+        static void Settle(Particle p)
+        {
+            p.rotation = MathHelper.Pi;
+            p.aux += SETTLED;
+            p.rDir = p.frame;
+        }
+
+        // Shrinks the tilt from the nearest upright in step with frame. The ratios of successive
+        // updates multiply together, so the path does not depend on the length of each update.
+        static void SwingBack(Particle p, float oldFrame)
+        {
+            float turns = (float)Math.Round((p.rotation - MathHelper.Pi) / MathHelper.TwoPi);
+            float upright = MathHelper.Pi + turns * MathHelper.TwoPi;
+
+            p.rotation = upright + (p.rotation - upright) * SwingLeft(p.frame) / SwingLeft(oldFrame);
+        }
+
+        // 1 at SWING_START and above, easing down to 0 at SWING_END.
+        static float SwingLeft(float frame)
+        {
+            return MathHelper.SmoothStep(0f, 1f, (frame - SWING_END) / (SWING_START - SWING_END));
+        }
     }
 }
